Saving the command settings never checks the JP1 event ID. Whatever is typed into that box, including letters that are not hex digits, spaces or far too many digits, goes straight into the option data. The bad value only surfaces later, when a JP1 event is sent. The checks that do exist stop at the first problem, so the user fixes one field, saves again, and only then learns about the next one. Saving should reject a malformed event ID and list every problem in one error dialog. It should then put the cursor in the field that needs fixing.

Today saveData validates only one thing, the user-specified path. It does that only when radioButtonPathSpecify is checked. The order is fixed: an empty (after trimming) textBoxBasePath builds an ErrorMessage, shows FormError immediately and returns false. Otherwise checkLocalFile runs on the untrimmed text. If that fails, a second FormError is shown and the method returns false. After that, everything is copied into od.ucCommandData, including textBoxJP1EventId.Text, which nothing ever inspects.

The gap is the event ID. JP1 event IDs are hexadecimal values of at most eight digits, and the tools that send events probably reject anything else. In this control the field is free text, so "12G", " 100" or "123456789" are all stored as typed. The caller learns nothing either: FormOption calls saveData(this.optionData) and acts on the boolean, and today that boolean is true in all of these cases.

The second weakness is how errors are reported. Each failure shows its own dialog and returns. If I add an event ID check in the same style, a user with an empty path and a bad event ID sees two rounds of "save, read one error, fix, save again". DataCheck already collects messages: setErrorMsg appends, and getErrMsgList hands the whole list to FormError. So the natural design runs every check against one DataCheck and shows one dialog at the end.

I will split the checks into small private methods that each add their messages to the shared DataCheck. Each returns the control that should get focus, or null when the check passes. checkCommandPath keeps the existing logic exactly. It returns null at once unless Specify mode is on. An empty trimmed path adds the same ErrorMessage as today, with the same name, empty value and the same detail word, and returns textBoxBasePath without calling checkLocalFile, so the user does not get a duplicate message for the same fault. A non-empty path still goes untrimmed into checkLocalFile with the same word and the same true argument, and textBoxBasePath is returned when that fails. checkJP1EventId runs in both modes, because the event ID is saved in both.

Returning a control rather than a bool lets saveData decide where the cursor goes without repeating mode logic. The path is checked first, so if both checks fail the path box gets focus. showErrors then does the part the two old branches duplicated: it builds the FormError from the collected list and shows it modally. After that it selects the text of the target box if it is a TextBox and focuses it. Focusing a box that is not visible simply does nothing, and a failing path can only come from Specify mode, where textBoxBasePath is the visible box, so focus lands on a real box.

For the format test I considered uint.TryParse with NumberStyles.HexNumber. It would need a new import, and it accepts a leading or trailing space, which I don't want. The text is saved untrimmed, so a space would reach the event sender. A loop over Uri.IsHexDigit, which is in the System namespace the file already uses, is explicit and strict. The rule is: an optional "0x" or "0X" prefix (stripped with an ordinal ignore-case StartsWith), then between 1 and JP1_EVENT_ID_MAX_DIGITS hex digits, with that constant set to 8. A bare "0x" leaves zero digits and fails.

An empty event ID box stays acceptable. It is saved today without complaint, it is probably what fresh option data holds, and rejecting it would block saving for users who do not send JP1 events at all. Only non-empty text is checked. Text made only of spaces is non-empty, so it now fails. That is intended, because it was never a usable ID.

The message texts need a home. The shared word table in FstaffMLStatic.MW probably has no entry for an event ID item or for its format error yet, so I keep the item name and the detail as private constants in this class. The detail is a format string that takes JP1_EVENT_ID_MAX_DIGITS, so the stated digit count cannot drift from the rule. The ErrorMessage for the event ID carries the offending text as its value, so the dialog shows what was typed. The path error keeps its empty value, as now.

As a small companion, the constructor sets textBoxJP1EventId.MaxLength to JP1_EVENT_ID_MAX_DIGITS + 2, room for eight digits plus the prefix. This overrides whatever the designer set for that box. Typing past the limit becomes impossible. Text assigned from saved data in setDefault is not cut by MaxLength, so an overlong stored ID still appears in full and is then reported on save rather than silently truncated. That matters because silent truncation would change the saved value.

Here is how some example inputs behave. With Specify mode, textBoxBasePath empty and event ID "12G": the present code shows one dialog containing only the path-not-set message, returns false, and the user discovers the event ID problem only later. With the new code, one dialog lists the path message and then an event ID message whose value is "12G". saveData returns false, focus goes to textBoxBasePath, and od is untouched in both versions. With JP1 mode and event ID "0x7FFFFFFF": both versions return true and store "0x7FFFFFFF" unchanged. In the new code the prefix is stripped, eight hex digits remain, and the check passes. With JP1 mode and "123456789": the present code stores it. The new code finds nine digits, which exceeds 8, shows the dialog, focuses and selects the event ID box, and returns false.

What stays the same matters for the caller. The signature and the meaning of the return value are unchanged. The copy-back block after "// OK処理" is untouched, so path type, commandPath, the event ID text and the severity fallback behave exactly as before. The final return becomes an explicit true, because the local ret flag no longer exists. A path-only failure still produces a single dialog with the same messages, since checkLocalFile is fed the same arguments. The visible differences are that a malformed event ID now causes a false return, that several messages can share one dialog, and that the offending box receives focus.

Comments need attention. The note claiming "in JP1 mode ret stays true" disappears with the flag. The saveData summary and the file header must now mention the event ID check, the single combined dialog and the focus move. The remark about untrimmed text going to checkLocalFile stays with that call in its new method, because it is still true.

A test should pin down the format rule at its edges. "0", "1fff", "0X1A" and "FFFFFFFF" pass. "", "0x", "0x123456789", " 1", "1 " and "G" fail. The empty string is only accepted because checkJP1EventId short-circuits before the format test runs. On the saveData level, a test should check that an empty path plus a bad ID yields two messages in one list with the path message first, and that od.ucCommandData keeps its previous values after a false return. In JP1 mode a test should confirm that the path is not checked at all, so a nonsense textBoxBasePath still saves when the event ID is valid.

@@ -2,8 +2,9 @@
  * Lets the user edit the command path and JP1 event settings of an OptionData. On Load, setDefault
  * copies optionData.ucCommandData into the controls. The two path radio buttons then switch which
  * path box is shown and whether the browse button works. saveData checks a user-specified path and
- * only then writes the controls back into the OptionData it is given, which need not be the same
- * object as optionData.
+ * the JP1 event ID, lists every problem it finds in one error dialog and focuses the first bad box,
+ * and only when nothing is wrong writes the controls back into the OptionData it is given, which
+ * need not be the same object as optionData.
  */
 using System;
 using System.Windows.Forms;
@@ -20,45 +21,38 @@
         /// shown; if it is null, the designer defaults stay.
         /// </summary>
         public OptionData optionData;
+        /// <summary>
+        /// Most hexadecimal digits a JP1 event ID may have, not counting an optional 0x prefix.
+        /// </summary>
+        private const int JP1_EVENT_ID_MAX_DIGITS = 8;
+        /// <summary>
+        /// Item name shown in the error dialog for the event ID box.
+        /// </summary>
+        private const string WORD_JP1_EVENT_ID = "JP1 event ID";
+        /// <summary>
+        /// Detail shown when the event ID is not a hexadecimal number; {0} is JP1_EVENT_ID_MAX_DIGITS.
+        /// </summary>
+        private const string WORD_INVALID_JP1_EVENT_ID = "Specify the event ID as a hexadecimal number of 1 to {0} digits, with or without a leading 0x.";
         #endregion
 
         #region デリゲートメソッド
 
         /// <summary>
-        /// Returns false and shows the error dialog, leaving od untouched, when validation fails.
-        /// Returns true after copying every field into od.ucCommandData.
+        /// Runs every check before showing anything, so one error dialog lists all problems. When any
+        /// check fails it shows that dialog, moves the focus to the first bad box and returns false,
+        /// leaving od untouched. Returns true after copying every field into od.ucCommandData.
         /// </summary>
         public bool saveData(OptionData od)
         {
-            bool ret = true;
             DataCheck dataCheck = new DataCheck();
-            // The path is only checked in Specify mode; in JP1 mode ret stays true and no check
-            // runs.
-            if (radioButtonPathSpecify.Checked)
-            {
-                // 入力必須
-                if (this.textBoxBasePath.Text.Trim().Length == 0)
-                {
-                    ErrorMessage errData = new ErrorMessage();
-                    errData.name = FstaffMLStatic.MW.WORD_INDIVIDUAL_DESIGNATED_FULL_PATH;
-                    errData.value = "";
-                    errData.detail = FstaffMLStatic.MW.WORD_NOT_SET_INDIVIDUAL_DESIGNATED_FULL_PATH;
-                    dataCheck.setErrorMsg(errData);
-                    // NG処理
-                    FormError fe = new FormError(dataCheck.getErrMsgList());
-                    fe.ShowDialog();
-                    return false;
-                }
-
-                // The untrimmed text is checked here, so surrounding spaces reach checkLocalFile
-                // as typed.
-                ret = dataCheck.checkLocalFile(this.textBoxBasePath.Text, FstaffMLStatic.MW.WORD_INDIVIDUAL_DESIGNATED_FULL_PATH, true);
-            }
-            if (!ret)
+            // Both checks always run so that their messages share one dialog; the path is checked
+            // first, so its box wins the focus when both fail.
+            Control invalidPath = checkCommandPath(dataCheck);
+            Control invalidEventId = checkJP1EventId(dataCheck);
+            if (invalidPath != null || invalidEventId != null)
             {
                 // NG処理
-                FormError fe = new FormError(dataCheck.getErrMsgList());
-                fe.ShowDialog();
+                showErrors(dataCheck, invalidPath != null ? invalidPath : invalidEventId);
                 return false;
             }
             // OK処理
@@ -83,7 +77,52 @@
             else if (radioButtonJP1SeverityNotice.Checked) od.ucCommandData.jp1CommonSeverity = FstaffGui.JP1_SEVERITY.Notice;
             else if (radioButtonJP1SeverityInformation.Checked) od.ucCommandData.jp1CommonSeverity = FstaffGui.JP1_SEVERITY.Information;
             else if (radioButtonJP1SeverityDebug.Checked) od.ucCommandData.jp1CommonSeverity = FstaffGui.JP1_SEVERITY.Debug;
-            return ret;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the user-specified path. Only Specify mode is checked; in JP1 mode nothing runs
+        /// and null is returned. Adds its messages to dataCheck and returns textBoxBasePath when
+        /// the path is missing or fails checkLocalFile, otherwise null.
+        /// </summary>
+        private Control checkCommandPath(DataCheck dataCheck)
+        {
+            if (!radioButtonPathSpecify.Checked) return null;
+            // 入力必須
+            if (this.textBoxBasePath.Text.Trim().Length == 0)
+            {
+                ErrorMessage errData = new ErrorMessage();
+                errData.name = FstaffMLStatic.MW.WORD_INDIVIDUAL_DESIGNATED_FULL_PATH;
+                errData.value = "";
+                errData.detail = FstaffMLStatic.MW.WORD_NOT_SET_INDIVIDUAL_DESIGNATED_FULL_PATH;
+                dataCheck.setErrorMsg(errData);
+                // An empty path is not passed on to checkLocalFile, so it is reported once.
+                return this.textBoxBasePath;
+            }
+            // The untrimmed text is checked here, so surrounding spaces reach checkLocalFile
+            // as typed.
+            if (!dataCheck.checkLocalFile(this.textBoxBasePath.Text, FstaffMLStatic.MW.WORD_INDIVIDUAL_DESIGNATED_FULL_PATH, true))
+            {
+                return this.textBoxBasePath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the JP1 event ID in both path modes. An empty box is allowed, as before. Adds a
+        /// message to dataCheck and returns textBoxJP1EventId when the text is not a valid event
+        /// ID, otherwise null.
+        /// </summary>
+        private Control checkJP1EventId(DataCheck dataCheck)
+        {
+            string eventId = this.textBoxJP1EventId.Text;
+            if (eventId.Length == 0 || isJP1EventIdFormat(eventId)) return null;
+            ErrorMessage errData = new ErrorMessage();
+            errData.name = WORD_JP1_EVENT_ID;
+            errData.value = eventId;
+            errData.detail = string.Format(WORD_INVALID_JP1_EVENT_ID, JP1_EVENT_ID_MAX_DIGITS);
+            dataCheck.setErrorMsg(errData);
+            return this.textBoxJP1EventId;
         }
 
         /// <summary>
@@ -106,6 +145,18 @@
             }
         }
         /// <summary>
+        /// Shows every message collected in dataCheck in one dialog, then puts the focus on the
+        /// given box and selects its text so the user can correct it at once.
+        /// </summary>
+        private void showErrors(DataCheck dataCheck, Control focusTarget)
+        {
+            FormError fe = new FormError(dataCheck.getErrMsgList());
+            fe.ShowDialog();
+            TextBox textBox = focusTarget as TextBox;
+            if (textBox != null) textBox.SelectAll();
+            focusTarget.Focus();
+        }
+        /// <summary>
         /// Both path radio buttons call this on CheckedChanged, so a switch runs it twice. It reads
         /// the current state, so either order ends the same. If neither button is checked, nothing
         /// changes.
@@ -124,6 +175,24 @@
                 this.textBoxBasePathJP1.Visible = false;
                 this.textBoxBasePath.Visible = true;
             }
+        }
+        /// <summary>
+        /// True when text is 1 to JP1_EVENT_ID_MAX_DIGITS hexadecimal digits, optionally after a
+        /// 0x or 0X prefix. Spaces anywhere make it false, since the text is saved as typed.
+        /// </summary>
+        private static bool isJP1EventIdFormat(string text)
+        {
+            string digits = text;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            if (digits.Length == 0 || digits.Length > JP1_EVENT_ID_MAX_DIGITS) return false;
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            return true;
         }
         private void setDefault()
         {
@@ -172,6 +241,9 @@
         public UCCommand()
         {
             InitializeComponent();
+            // Room for the longest accepted event ID including a 0x prefix; text set from saved
+            // data is not cut by this limit and is reported on save instead.
+            this.textBoxJP1EventId.MaxLength = JP1_EVENT_ID_MAX_DIGITS + 2;
         }
         private void UCJP1_Load(object sender, EventArgs e)
         {
